Once a device's port has been reported, the polling thread never says when that device is unplugged, so a program keeps treating a dead port as usable. Let a program be told, with the port name, when no device remains. Programs that don't ask for this should see no difference.

The loop does its work only while m_isDetected is false. As soon as a port goes out through FireUSBDetection the flag becomes true, and every later round skips the whole check until ResetDetection clears it. If COM3 is reported and the cable is then pulled, the device count drops to 0, but nobody asks for the count any more. The class has one event, for arrival, and nothing for the opposite case.

I add a second event, OnRemoveUSB, that uses the same DetectUSBHandler delegate, since a port name is again what the listener needs. The thread remembers the reported port in a local and asks for the device count while that local is set and someone listens. Clearing m_isDetected by itself on removal would be shorter, but it would change when OnDetectUSB fires for programs that rely on calling ResetDetection. They keep that control; a removal handler that wants the next arrival can call ResetDetection itself. I also avoid calling GetUSBChipInfo to confirm the port, because as its name suggests it probably talks to the device, which may be in use by then.

With COM3 reported and a count of 1, nothing is raised. With a successful call and a count of 0, the present loop stays silent, while the new one raises OnRemoveUSB with "COM3" once, because the remembered name is cleared before the handler runs. A failed count call is not taken as a removal. The check sits ahead of the detection branch, so a reset between unplugging and the next round does not swallow the notice. The limit is that only the count is compared: if two devices are attached and one goes, the count is 1 and no removal is raised. An unplug and replug between two rounds also goes unnoticed. The comment on the event states the first limit.

A test should pin down a single notice per reported port, none before any port has been reported, none on a failed count, and no extra count calls after detection when nobody subscribes. The comments about idling and disabling the polling need rewording, since the thread may now keep watching.

@@ -20,6 +20,12 @@
         public delegate void DetectUSBHandler(string comport);
         public event DetectUSBHandler OnDetectUSB;
 
+        /// <summary>
+        /// Raised once with the last reported port name, when no device is plugged in any more.
+        /// Detection of a new port still has to be resumed with ResetDetection.
+        /// </summary>
+        public event DetectUSBHandler OnRemoveUSB;
+
         #region Member Variables
 
         // Member variables
@@ -85,12 +91,26 @@
         /// </summary>
         public void SilabUSBDetectionThread()
         {
-            // Polls every 200 ms. After a port is reported it idles until ResetDetection clears
-            // the flag.
+            // Polls every 200 ms. After a port is reported it looks for no other until
+            // ResetDetection clears the flag, and only watches for the removal.
+            string reportedPort = null;
             while (true)
             {
                 try
                 {
+                    // If a reported device may have been unplugged
+                    DetectUSBHandler removeHandler = OnRemoveUSB;
+                    if (removeHandler != null && reportedPort != null)
+                    {
+                        UInt32 remaining = 0;
+                        if (CP210xSIChipWrap.getNumDevices(ref remaining) == CP210xSIChipWrap.CP210x_SUCCESS && remaining == 0)
+                        {
+                            string removedPort = reportedPort;
+                            reportedPort = null;
+                            removeHandler(removedPort);
+                        }
+                    }
+
                     // If no port detected
                     if (!m_isDetected)
                     {
@@ -111,7 +131,8 @@
                                     // Notify the listener
                                     FireUSBDetection(portname);
 
-                                    // Disable the polling
+                                    // Stop looking for a port, watch this one for removal
+                                    reportedPort = portname;
                                     m_isDetected = true;
                                 }
                             }
